The permission screen builds a three-icon image list on load (granted, denied, module), but neither permission tree ever gets it. The icons never appear next to menu or operation nodes, and the image list is never disposed when the window closes, because it is not owned by anything the form releases. Both trees should show these icons. The list should be released together with the form. A node whose icon says "denied" must keep that icon when the user selects it, rather than briefly showing the "granted" icon.

On load the form creates a fresh `ImageList` in `SYS06B_Load` and adds three resources in a fixed order: `App_bmp_Power_Yes`, `App_bmp_Power_No` and `App_bmp_Power_Modul`. The comment there says the order is what gives them indexes 0, 1 and 2. After that the method sets the header label and builds `SysRole` over `treMenu` and `treRole`. Nothing ever assigns `imgList` to either tree's `ImageList` property. `SysRole` receives only the role number and the two trees, never the list, so it cannot reach the list either. However `SysRole` sets node indexes, and it probably does since the index comment exists for someone's sake, the trees have no list to draw from and show no icons at all. The list is built, filled and then ignored.

The second half of the problem is ownership. `Dispose` only releases `components`, and `components` is never assigned anywhere: `InitializeComponent` does not create a container. So `components` is always null, the `Dispose` body does nothing extra, and the `ImageList` created in load is never disposed. Every time the window is opened and closed, an image list and its native handle are left for the finalizer. The calling tool creates a new form per role and disposes it afterwards, so this happens once per use.

The fix that matches how the file is already structured is to make the form look like a normal designer-built form. `InitializeComponent` creates `components` as a `System.ComponentModel.Container`, creates `imgList` with that container as owner, and sets `ImageList` on both trees next to their other properties. The existing `Dispose` then releases the list with no change to its body. That is why I am not adding a separate dispose call for `imgList`. The container route is what the unused `components` field and its null check are plainly there for.

Loading the bitmaps stays in `SYS06B_Load`. The list object now exists from construction, and load only adds the three images. This keeps the rule that the images are in place, in that order, before `new SysRole(...)` fills the trees. Setting the trees' `ImageList` before any images exist is harmless. The trees simply draw nothing until the list has content, and load runs before the form is first painted. I also considered moving the image loading into `InitializeComponent`. I prefer to keep resource access where it already is and only fix creation and ownership. The `imgList` designer block gets the usual size and transparent-colour lines, both equal to the control's defaults, so they change nothing visually.

Attaching the list exposes a second defect that is currently hidden only because no list is attached. A `TreeView` draws a selected node with that node's `SelectedImageIndex`. When the node has none, it falls back to the tree's own `SelectedImageIndex`, which defaults to 0, and here 0 is the "granted" icon. Unless `SysRole` also sets `SelectedImageIndex` on every node, which I doubt it does, clicking a denied node (image index 1) would switch its icon to the granted one for as long as it is selected. On a permission screen that is a misleading display, so it belongs to the same fix.

To handle that I wire `BeforeSelect` on both trees to one handler. The handler copies the node's `ImageIndex` into its `SelectedImageIndex` just before the node becomes selected. This works whichever indexes `SysRole` chooses and does not depend on its internals. I chose `BeforeSelect` over walking both trees once after `SysRole` is built, because `SysRole` probably changes node icons later through clear, reset or check changes, and a one-time walk would go stale. Copying at selection time always uses the node's current image.

Example values. Take a node that `SysRole` marks denied with `ImageIndex` 1. Today no icon is drawn for it, selected or not, because `treMenu.ImageList` is null. With the list attached but no handler, it shows the Power_No icon until clicked and then the Power_Yes icon while selected. With the handler, it shows Power_No in both states. A module node with index 2 behaves the same way and keeps Power_Modul when selected. A node with no index set (-1) gets -1 copied, so both its states fall back to the tree default and at least stay consistent with each other.

One gap remains. If the user toggles the checkbox of the node that is already selected and `SysRole` changes its `ImageIndex` at that moment, the selected image stays at the copied value until the selection moves. Our handler cannot fix that reliably from `AfterCheck`, because it is wired before `SysRole` attaches its own handlers and would run before the index changes. I accept this small window rather than hooking drawing.

Callers see no API change. The constructors and role handling stay the same. The calling tool still constructs with a role number and disposes afterwards, and disposing now also frees the image list. The buttons still call `SaveRole`, `ClearRole` and `ResetRole` as before. The only user-visible difference is that icons now appear in both trees.

A test should load the form with a role and check that `treMenu.ImageList` and `treRole.ImageList` are the same list holding three images. It should select a node whose `ImageIndex` is 1 and confirm its `SelectedImageIndex` becomes 1 rather than staying at the default. It should also dispose the form and check that the image list was disposed with it.

@@ -45,6 +45,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.grpMENU = new System.Windows.Forms.GroupBox();
             this.treMenu = new System.Windows.Forms.TreeView();
@@ -57,6 +58,7 @@
             this.chkRf = new System.Windows.Forms.CheckBox();
             this.lblRole_no = new System.Windows.Forms.Label();
             this.treRole = new System.Windows.Forms.TreeView();
+            this.imgList = new System.Windows.Forms.ImageList(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -97,10 +99,12 @@
             // 
             this.treMenu.CheckBoxes = true;
             this.treMenu.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treMenu.ImageList = this.imgList;
             this.treMenu.Location = new System.Drawing.Point(3, 17);
             this.treMenu.Name = "treMenu";
             this.treMenu.Size = new System.Drawing.Size(256, 477);
             this.treMenu.TabIndex = 0;
+            this.treMenu.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tree_BeforeSelect);
             // 
             // grpOP
             // 
@@ -191,10 +195,17 @@
             // 
             this.treRole.CheckBoxes = true;
             this.treRole.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treRole.ImageList = this.imgList;
             this.treRole.Location = new System.Drawing.Point(3, 17);
             this.treRole.Name = "treRole";
             this.treRole.Size = new System.Drawing.Size(520, 477);
             this.treRole.TabIndex = 1;
+            this.treRole.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tree_BeforeSelect);
+            // 
+            // imgList
+            // 
+            this.imgList.ImageSize = new System.Drawing.Size(16, 16);
+            this.imgList.TransparentColor = System.Drawing.Color.Transparent;
             // 
             // SYS06B
             // 
@@ -253,6 +264,15 @@
         {
             sysRole.ResetRole();
         }
+        /// <summary>
+        /// 节点选择前
+        /// </summary>
+        private void tree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Without this a selected node would fall back to the tree's selected image (index 0,
+            // the granted icon) and hide its own state while it is selected.
+            e.Node.SelectedImageIndex = e.Node.ImageIndex;
+        }
         #region 变量定义
         private String role_no = "";
         /// <summary>
@@ -296,9 +316,9 @@
         private void SYS06B_Load(object sender, EventArgs e)
         {
             //图片资源
-            imgList = new ImageList();
-            // The images are added in a fixed order, so they get indexes 0, 1 and 2 in this
-            // sequence.
+            // imgList is owned by components and already set on treMenu and treRole. The images
+            // are added in a fixed order, so they get indexes 0, 1 and 2 in this sequence, and
+            // they must be in place before SysRole fills the trees.
             imgList.Images.Add(Properties.Resources.App_bmp_Power_Yes);
             imgList.Images.Add(Properties.Resources.App_bmp_Power_No);
             imgList.Images.Add(Properties.Resources.App_bmp_Power_Modul);
